Full-size bitmaps that an image view hands out, whether rendered through the RGB path or copied plainly from the source image, lose the source's dots per inch and take the screen's. They should keep the source's resolution, so that printed or physically measured output has the right size.

Two places here create a bitmap with the source's pixel dimensions. LoadBitmap ends with new Bitmap((Image)SourceImage), the unadjusted full-size copy, and TryCreateBitmap allocates a Format24bppRgb target from size.Width and size.Height before passing it to PixelScopeInterop. Both constructors give the new bitmap the screen's resolution, and nothing afterwards restores the value that SourceImage carries. The pixels are right, but the physical size they stand for is lost.

Take a 2400×3000 source at 300 dpi on a 96 dpi screen. It describes an 8 by 10 inch page, yet either result reports 96 dpi, which makes it 25 by 31.25 inches. With the new lines both results report 300 dpi and 8 by 10 inches, with the pixel count unchanged. A source already at 96 dpi gives the same result as today.

I put the transfer in one small static helper, because both places need the same rule. In TryCreateBitmap I call it only after the conversion succeeds: the interop call then gets exactly the target it gets now, and a target about to be disposed is left alone. Cloning the source would carry the resolution too, but it could also change the pixel format of the plain copy, which callers may depend on. I limit this to the two full-size results; a scaled bitmap may have other pixel dimensions, and copying the dpi onto it would then misstate its physical size.

SetResolution rejects values that are not positive, so the helper leaves the bitmap as created unless both axes are above zero. Horizontal and vertical values are carried separately, which suits sources such as 204×98 dpi faxes. BitmapAdapter returns the result of LoadBitmap directly, so the new resolution reaches its callers; any code that draws the bitmap at a point without giving a size will see a different drawn size, and that still has to be checked. A test should pin down both resolutions and the unchanged pixel size on each path, using unequal axes.

@@ -126,7 +126,25 @@
 
             // Reached when the request is invalid or RenderScaled returned null; the caller gets
             // an unadjusted, full-size copy.
-            return new Bitmap((Image)SourceImage);
+            Bitmap copy = new Bitmap((Image)SourceImage);
+            KeepSourceResolution((Image)SourceImage, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives a bitmap of the same pixel size the source's dots per inch, because a newly
+        /// created Bitmap takes the screen's. Without a positive source resolution on both axes the
+        /// target is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void KeepSourceResolution(Image source, Bitmap target)
+        {
+            float horizontal = source.HorizontalResolution;
+            float vertical = source.VerticalResolution;
+            if (horizontal > 0f && vertical > 0f)
+            {
+                target.SetResolution(horizontal, vertical);
+            }
         }
 
         /// <summary>
@@ -593,6 +611,7 @@
             string error;
             if (PixelScopeInterop.ProcessRgbToBitmapWithOptions(pixels, size.Width, size.Height, request, target, out error))
             {
+                KeepSourceResolution((Image)SourceImage, target);
                 bitmap = target;
                 return true;
             }
